The column width command for schedules demands a plain millimetre figure for every column. An empty cell counts as an error, so changing one column means supplying widths for all of them, and there is no way to scale a column relative to its present width. Let an empty cell leave its column alone, and accept a percentage such as 120% of the current width. Refuse zero, negative and non-finite values with the usual message, and have that message list every wrong column with what was typed. The form should tell the user which inputs are allowed. Plain millimetre values must work as before.

Today the click handler walks the grid's columns once, inside an open transaction. For each column it turns the row 0 cell into text, swaps a comma for a dot, parses the result as a double and hands that number divided by 304.8 to SetColumnWidth. The first text that does not parse brings up a message box and a return. Because the transaction is disposed without a commit, widths already set for earlier columns are dropped.

That single parse is where the rigidity comes from. Convert.ToString on an empty cell gives an empty string, double.TryParse rejects it, and the whole operation stops. The code cannot tell "I have nothing to say about this column" from "I typed rubbish". A percentage fails the same way: "120%" is not a number under NumberStyles.Float, so a user who wants a column a fifth wider has to work out the millimetres by hand.

The message is also thin. It says a column width is wrong but not which one, and it appears at the first failure only. With "50", "abc", "30" and "x" in the row, the user learns that something is wrong, finds "abc", presses OK again and gets the identical text for "x". In a wide schedule that is tedious, and nothing prevents the code from checking the entire row first.

At the other end, the parse is too generous. "-5" is a valid double, so -5/304.8, about -0.0164 feet, goes straight to SetColumnWidth. Zero passes too, and so does the invariant "NaN". Revit probably throws for at least some of these, and an exception out of a click handler is a poor way to learn about a typing slip. A width has to be a positive finite number, so I check that at the same spot and treat a violation like any other bad value.

I want two passes over the columns. The first reads each cell into an array of nullable doubles and collects the bad ones; the second sets only the widths that have a value. A null in the array means the cell was empty and the column is left untouched. Reading everything first also means each percentage is taken from the width the column has before this run sets anything, even if setting one width were to influence another.

The interpretation of one cell goes into a small static helper that takes the text and the column's current width and gives back a width in feet. It trims the text, returns null for an empty one, strips a trailing percent sign if there is one, and parses the rest with the same comma handling, number style and culture as now. Keeping it free of the grid and of Revit objects makes the rules readable in one place. Both the current width from GetColumnWidth and the value for SetColumnWidth are in feet, so a percentage needs no unit conversion; only the millimetre branch divides by 304.8.

I consider signed offsets such as "+5" as another relative form, but "+5" already parses today as 5 mm, and giving it a new meaning would silently change what an accepted input does. A percent sign never gets through the present parse, so it is free to take on a meaning.

Some values show the difference. "25,5" becomes 25.5 and then about 0.0837 feet, both now and afterwards. Take a column that is 50 mm wide, about 0.164 feet: "120%" currently ends in the error message, while the new rule gives about 0.197 feet, which is 60 mm. An empty cell currently ends in the same error; afterwards the column stays at 50 mm and its neighbours are still processed. For the row with "abc" and "x", the message keeps its existing first line and then shows "2: abc" and "4: x", counting columns from one as a user would.

A few edge cases deserve attention. A lone "%" leaves an empty string after stripping, which fails the parse and is reported, as it should be, since it is not an empty cell. "120 %" works because the number style allows trailing white space. A cell with only spaces counts as empty. If every cell is empty the transaction commits with nothing set, which I accept as harmless. If the form stays open after OK, pressing it twice with "120%" scales twice, giving 144% of the starting width; that follows from "current width", but how the form behaves on OK should be checked.

Users also need to discover the new inputs, so each grid column gets a tooltip explaining them. I set these from the form's Shown event and not right after construction, because the grid may be filled only while the form loads. The tooltip belongs to the column header, so it helps only if headers are displayed, and it replaces any tooltip the form sets itself; both are worth a look. The new sentence goes through TR.GT like the other texts, and probably needs an entry wherever the translations are kept.

I keep the reading pass inside the transaction, where the body section is already fetched, instead of moving that fetch ahead of Start. An early return there still discards everything, exactly as the present failure path does. The application refers to this command by its class name as a string, and that name, the command's entry point and the handler's signature stay as they are.

A test should pin the helper down first: "50" and "25,5" in millimetres, "120%" and "87,5%" against a known current width, an empty and a blank text giving null with success, and "abc", "%", "0", "-5", "-10%" and "NaN" all refused. In Revit itself, a mixed row should be checked by hand: one millimetre value, one percentage and one empty cell should change exactly two columns, and adding one bad value should change none.

@@ -3,9 +3,11 @@
  * FrmWightColumns. Execute checks the licence, logs one use and refuses any active view that is
  * not a schedule. It then wires the form's OK button to Ok_Click and shows the form modally.
  * Ok_Click reads the view, document and form from fields that Execute fills before the form is
- * shown.
+ * shown. Each grid value is a width in millimetres or a percentage of the column's present width;
+ * an empty cell leaves its column as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -18,6 +20,9 @@
     [Transaction(TransactionMode.Manual)]
     public class WightColumns : IExternalCommand
     {
+        // Revit stores lengths in feet.
+        const double MmPerFoot = 304.8;
+
         UIDocument uidoc;
         Document doc;
         FrmWightColumns f1;
@@ -79,9 +84,44 @@
             f1 = new FrmWightColumns(v, doc);
             // Subscribed before ShowDialog so clicks arrive while the modal form is open.
             f1.btnOk.Click += Ok_Click;
+            // The grid may be filled only while the form loads, so the hints wait until it is shown.
+            f1.Shown += Form_Shown;
             f1.ShowDialog();
             
             return Result.Succeeded;
+        }
+
+        private void Form_Shown(object sender, EventArgs e)
+        {
+            string hint = TR.GT("Ширина в мм или процент от текущей ширины (например, 120%). Пустая ячейка - ширина не меняется.");
+            foreach (DataGridViewColumn column in f1.dgv1.Columns)
+                column.ToolTipText = hint;
+        }
+
+        /// <summary>
+        /// Turns the text of one cell into a column width in feet. Either a comma or a dot is
+        /// accepted as the decimal separator. Empty text succeeds with null: keep the width.
+        /// For example, "50" gives about 0.164, and "120%" gives 1.2 of currentWidth.
+        /// </summary>
+        private static bool TryReadWidth(string text, double currentWidth, out double? width)
+        {
+            width = null;
+            text = text.Trim();
+            if (text.Length == 0)
+                return true;
+
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+                text = text.Substring(0, text.Length - 1);
+
+            if (!double.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double number))
+                return false;
+            // Written as a negation so that NaN is refused too.
+            if (!(number > 0) || double.IsInfinity(number))
+                return false;
+
+            width = isPercent ? currentWidth * number / 100 : number / MmPerFoot;
+            return true;
         }
 
         private void Ok_Click(object sender, EventArgs e)
@@ -92,25 +132,28 @@
                 ViewSchedule vs = v as ViewSchedule;
     
                 TableSectionData hb = vs.GetTableData().GetSectionData(SectionType.Body);
-                int c = 0;
+                double?[] widths = new double?[f1.dgv1.Columns.Count];
+                List<string> badColumns = new List<string>();
                 // Grid column c sets schedule body column c, so the grid's columns must line up
-                // with the body's columns in order.
-                while(c< f1.dgv1.Columns.Count)
+                // with the body's columns in order. Row 0 holds one value for each of them.
+                for (int c = 0; c < widths.Length; c++)
                 {
-                    // Row 0 holds one width in millimetres for each schedule column. Either a comma
-                    // or a dot is accepted as the decimal separator; if a width fails to parse, the
-                    // transaction is not committed and nothing is changed.
-                    string widthText = Convert.ToString(f1.dgv1.Rows[0].Cells[c].Value, System.Globalization.CultureInfo.InvariantCulture).Replace(',', '.');
-                    if (!double.TryParse(widthText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double width))
-                    {
-                        MessageBox.Show(TR.GT("Неверно задана ширина столбца!"));
-                        return;
-                    }
-                    // Revit stores lengths in feet, so millimetres are divided by 304.8. For
-                    // example, 50 becomes about 0.164, and "25,5" becomes 25.5 and then about
-                    // 0.0837.
-                    hb.SetColumnWidth(c, width/304.8);
-                    c++;
+                    string widthText = Convert.ToString(f1.dgv1.Rows[0].Cells[c].Value, System.Globalization.CultureInfo.InvariantCulture);
+                    if (!TryReadWidth(widthText, hb.GetColumnWidth(c), out widths[c]))
+                        badColumns.Add((c + 1) + ": " + widthText);
+                }
+                // If any value is wrong, the transaction is not committed and nothing is changed.
+                if (badColumns.Count > 0)
+                {
+                    MessageBox.Show(TR.GT("Неверно задана ширина столбца!") + Environment.NewLine
+                        + string.Join(Environment.NewLine, badColumns));
+                    return;
+                }
+                for (int c = 0; c < widths.Length; c++)
+                {
+                    // No value means the cell was empty and the column keeps its width.
+                    if (widths[c].HasValue)
+                        hb.SetColumnWidth(c, widths[c].Value);
                 }
                 transaction.Commit();
             }
